The help pop-up cannot switch between tabs. If the help for one tab is open and the frame asks for another tab, the pop-up simply closes, and the user must ask again to see the new tab. Closing by asking twice is also sloppy: it resizes the panel first, and it leaves the scale tween finished and the content fully opaque, unlike the normal hide path. The pop-up should show the new tab's items in place when a different tab is requested while it is open. Asking again for the tab already shown should close it exactly as hiding does.

Today `ShowHelp` is a plain toggle. It fetches the items for `frameId` and `tabIdx + 1`, shows the toast and returns if the list is empty, and calls `AdjustHeight(items.Count)`. It then flips `helpGroupGo` to the opposite of its current `activeSelf`. Only when that flip opens the group does it play the tween, register `MakeHelpContentVisible` and rebuild the grid. The method never considers which tab was on display, so the only thing it knows is open or closed.

That causes two problems. The first is about tabs. Say the frame opens its help with the default `tabIdx` of -1, which requests tab 0, and the user then moves to a second tab whose help is requested with `ShowHelp(0)`, meaning tab 1. The group is active, so `bToShow` is false and the pop-up closes. The user asked for tab 1's help and got nothing. A second call is needed before tab 1's items appear. For a frame with several tabs this reads as a bug, not as a toggle.

The second problem is the close path inside the toggle. `HideHelp` resets `helpGroupTs` to the beginning, deactivates the group and sets `helpContentPanel.alpha` back to 0. The toggle's close branch only calls `SetActive(false)`. The tween stays at its end state and the content panel stays at alpha 1. When the group is opened again, `PlayForward` runs from wherever the tween was, and the content is already opaque instead of waiting for `MakeHelpContentVisible` at the end of the scale. The toggle close also runs `AdjustHeight` before it closes, which resizes and moves a panel that is about to disappear. With an unchanged item count that move is zero, so it is mostly wasted work, but it is still done in the wrong order.

My plan is to remember which tab the open group is showing and to decide what to do from that, not from `activeSelf` alone. I add a private `shownTabIdx` field. It starts at a sentinel, `NoTabShown`, set to `int.MinValue`, because the real tab arguments start at -1, so neither -1 nor 0 can serve as "nothing shown". `HideHelp` sets it back to the sentinel, and `ShowHelp` sets it to `tabIdx` each time it builds a list.

`ShowHelp` then splits into three cases. If the group is open and `shownTabIdx == tabIdx`, it calls `HideHelp()` and returns before fetching anything, so closing by asking twice is now the same as hiding. Nothing is fetched and nothing is resized. If the group is closed, it fetches, resizes, activates the group, plays the tween and adds the handler as before, then builds the list. If the group is open on another tab, it fetches, resizes and rebuilds the list but does not touch the tween or the handler. The pop-up stays where it is and only its contents change.

I considered keeping the toggle and adding a separate public method for switching tabs. That would make every caller decide whether the pop-up is open, and that is exactly the state this class already owns. Because `ShowHelp(int tabIdx = -1)` keeps its signature, existing callers need no change. A frame that already passes its current tab gets switching for free. A frame that always passes the default still gets open and close, now through the proper hide path.

I also considered leaving the close branch as `SetActive(false)` and copying the tween reset and alpha reset next to it. That would duplicate `HideHelp`, and the two paths would drift apart again. Calling `HideHelp()` directly keeps one way of closing, and it is also where the remembered tab is forgotten.

The empty-list case needs care. When the group is closed and the requested tab has no items, the toast appears and nothing opens, as today. When the group is open and the user asks for a different tab that has no items, I return after the toast without touching the group. The old tab's list stays, and `shownTabIdx` still names the old tab, which matches what is on screen. One small difference: if the open tab is asked for again and its data has meanwhile become empty, the old code showed the toast and stayed open, while the new code closes it without fetching. I think closing is the right answer to a repeated request.

`AdjustHeight` is safe to call on every tab switch. It computes the new clip height from the item count and moves the scroll-view panel by half the difference from the current clip. Whatever the previous height was, the top edge stays at the same place. For example, with a `cellHeight` of 60, tab A with 4 items gives a background of 270 and a clip of 250. Switching to tab B with 2 items gives a background of 150 and a clip of 130. The panel's y then moves by -(130 - 250) * 0.5 = +60, so the shorter list hangs from the same top edge. Under the present code the same request would close the pop-up instead, after first running `AdjustHeight` for tab B's count.

The rebuild block itself is unchanged in substance. It disables the grid, destroys and detaches the old children, instantiates one prefab per item with its `desc` and `id`, realigns the grid to the top of the view when the pivot is `Top`, and re-enables the grid. It moves out of the `if (bToShow)` block to method level, so it runs both on opening and on switching, and it loses one level of indentation. The existing comments about detaching and the top-pivot placement stay with it. The comment about registering the handler only once stays with the opening branch, where it still applies.

If the tween is still running when the user switches tabs, the content panel is still at alpha 0. The list is rebuilt underneath, and the handler already registered makes it visible when the scale ends. If the tween has finished, the new items appear right away at alpha 1. Both cases match what the user expects.

One edge case is a group that is already active when the component starts, for example one left enabled in the scene. Then `shownTabIdx` is the sentinel, so no real tab matches it. The first call rebuilds the list in place instead of closing the group. The old code would have closed it. That seems better. Another edge case is a group deactivated from outside without `HideHelp`. `activeSelf` is false there, so the next call opens it normally and overwrites the stale `shownTabIdx`, so the stale value does no harm.

The file's header comment says `ShowHelp` "toggles the group", which becomes false. I rewrite it to describe opening, closing on a repeated request for the same tab and rebuilding in place for a different tab, and to note that `HideHelp` also forgets the shown tab.

A test should check these cases. Opening with -1 and then calling with 0 leaves the group active with tab 1's item count under the grid. Calling with -1 twice leaves the group inactive, `helpContentPanel.alpha` at 0 and the tween reset. An open group asked for a tab with no items stays active with its previous children. Calling `HideHelp` and then the same tab again opens the group instead of closing it.

@@ -1,9 +1,11 @@
 /*
  * Help pop-up for one UI frame. ShowHelp fetches the help items for frameId and the tab, resizes
- * the background and clip area, and toggles the group. When opening, it plays a scale tween and
- * registers a handler that makes the content visible when the tween ends. It then rebuilds the
- * item list from the prefab and aligns the grid to the top of the view. HideHelp resets the tween,
- * hides the group and sets the content alpha back to 0.
+ * the background and clip area, and opens the group. Asking for the tab already on display closes
+ * the group through HideHelp; asking for another tab while open rebuilds the list in place. When
+ * opening, it plays a scale tween and registers a handler that makes the content visible when the
+ * tween ends. It then rebuilds the item list from the prefab and aligns the grid to the top of the
+ * view. HideHelp resets the tween, hides the group, sets the content alpha back to 0 and forgets
+ * the shown tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 	public UISprite helpContentBg;
 	public UIPanel helpCotentScrollViewPanel;
+
+	// Marks that no tab is on display; real tab arguments start at -1.
+	const int NoTabShown = int.MinValue;
+
+	// The tab whose items are built into the grid while the group is open.
+	int shownTabIdx = NoTabShown;
 
 
 	/// <summary>
@@ -55,64 +63,70 @@
 
 	public void ShowHelp(int tabIdx = -1)
 	{
+		bool isOpen = helpGroupGo.activeSelf;
+		// Asking again for the tab already on display closes the group. It goes through HideHelp,
+		// so the tween and the content alpha start over on the next opening.
+		if (isOpen && shownTabIdx == tabIdx)
+		{
+			HideHelp();
+			return;
+		}
 		// The tab index is shifted by one, so the default of -1 requests tab 0.
 		List<UIHelpConfig> items = App.Game.GDHolder.GetUIHelpItems(this.frameId, tabIdx + 1);
 		if (items == null || items.Count == 0)
 		{
+			// An open group keeps showing the tab it already has.
 			UIUtil.ShowToast("没有可用的帮助条目哦");
 			return;
 		}
 		AdjustHeight(items.Count);
-		// This is a toggle: a call while the group is open closes it, although AdjustHeight has
-		// already run.
-		bool bToShow = !helpGroupGo.activeSelf;
-		helpGroupGo.SetActive(bToShow);
-		if (bToShow)
+		if (!isOpen)
 		{
+			helpGroupGo.SetActive(true);
 			helpGroupTs.PlayForward();
 			// The handler is added only once, so repeated openings do not stack handlers.
 			if (helpGroupTs.onFinished.Count == 0)
 			{
 				helpGroupTs.AddOnFinished(MakeHelpContentVisible);
 			}
+		}
+		// Switching to another tab while open leaves the group and its tween as they are and only
+		// replaces the list below.
+		shownTabIdx = tabIdx;
 
-			helpItemsGrid.enabled = false;
-			for (int i = 0; i < helpItemsGrid.transform.childCount; i++)
-			{
-				Destroy(helpItemsGrid.transform.GetChild(i).gameObject);
-			}
-			// Detaching removes the pending-destroy children from the grid at once, so the layout
-			// sees only the new items.
-			this.helpItemsGrid.transform.DetachChildren();
-			foreach (UIHelpConfig item in items)
-			{
-				GameObject menuItem = GameObject.Instantiate(this.helpItemPrefab) as GameObject;
-				menuItem.transform.parent = this.helpItemsGrid.transform;
-				menuItem.transform.localScale = new Vector3(1, 1, 1);
-				menuItem.transform.localPosition = new Vector3(0, 0, 0);
-				CityMapBlockItem menuItemScript = menuItem.GetComponent<CityMapBlockItem>();
-				menuItemScript.SetNameText(item.desc);
-				menuItemScript.msg.msgData = item.id;
-			}
+		helpItemsGrid.enabled = false;
+		for (int i = 0; i < helpItemsGrid.transform.childCount; i++)
+		{
+			Destroy(helpItemsGrid.transform.GetChild(i).gameObject);
+		}
+		// Detaching removes the pending-destroy children from the grid at once, so the layout
+		// sees only the new items.
+		this.helpItemsGrid.transform.DetachChildren();
+		foreach (UIHelpConfig item in items)
+		{
+			GameObject menuItem = GameObject.Instantiate(this.helpItemPrefab) as GameObject;
+			menuItem.transform.parent = this.helpItemsGrid.transform;
+			menuItem.transform.localScale = new Vector3(1, 1, 1);
+			menuItem.transform.localPosition = new Vector3(0, 0, 0);
+			CityMapBlockItem menuItemScript = menuItem.GetComponent<CityMapBlockItem>();
+			menuItemScript.SetNameText(item.desc);
+			menuItemScript.msg.msgData = item.id;
+		}
 
-			UIPanel panel = NGUITools.FindInParents<UIPanel>(helpItemsGrid.gameObject);
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(helpItemsGrid.gameObject);
 
-			Vector2 view_size = panel.GetViewSize();
-		
-			Vector4 clip = panel.baseClipRegion;
-			if (helpItemsGrid.pivot == UIWidget.Pivot.Top)
-			{
-				Vector3 orginalPosition = helpItemsGrid.transform.localPosition;
-				// With a top pivot, the first cell's center is placed half a cell below the top of
-				// the view, shifted by the clip's y offset and 5 more units.
-				helpItemsGrid.transform.localPosition = new Vector3(orginalPosition.x, view_size.y * 0.5f - this.helpItemsGrid.cellHeight * 0.5f + clip.y - 5, orginalPosition.z);
-			}
+		Vector2 view_size = panel.GetViewSize();
 
+		Vector4 clip = panel.baseClipRegion;
+		if (helpItemsGrid.pivot == UIWidget.Pivot.Top)
+		{
+			Vector3 orginalPosition = helpItemsGrid.transform.localPosition;
+			// With a top pivot, the first cell's center is placed half a cell below the top of
+			// the view, shifted by the clip's y offset and 5 more units.
+			helpItemsGrid.transform.localPosition = new Vector3(orginalPosition.x, view_size.y * 0.5f - this.helpItemsGrid.cellHeight * 0.5f + clip.y - 5, orginalPosition.z);
+		}
 
-			helpItemsGrid.enabled = true;
-
-
-		}
+		helpItemsGrid.enabled = true;
 	}
 
 	void MakeHelpContentVisible()
@@ -125,6 +139,7 @@
 		helpGroupTs.ResetToBeginning();
 		helpGroupGo.SetActive(false);
 		helpContentPanel.alpha = 0;
+		shownTabIdx = NoTabShown;
 	}
 
 
